In the team selection popup, a single tap on the decide button reports the team and closes, so a mis-tap commits the player to a team at once. Screens where the choice matters, such as changing affiliation, should be able to ask for a confirmation naming the chosen team before it is reported. A quick double tap must not run through the question. Cancel, hardware back or using the dropdown should return to choosing, with the information text restored, including any text set meanwhile. Popups that don't ask for this must behave as they do today.

Today OnClickDecide has one gate, is_closing. If the popup is not already closing, it calls on_selected with E_RESULT.DECIDE and the id at selected_index, and the popup closes. The is_closing check keeps a second tap from reporting twice, but it does nothing for the first tap, which is final. Nothing between the tap and the callback tells the player which team is about to be reported.

That is fine for a light choice and poor for a heavy one. One caller titles this popup as a change of affiliation, and another uses it to pick an opponent. The first is probably hard to take back, while the second probably doesn't deserve an extra tap. So the confirmation has to be something a caller asks for, and the default has to remain the direct path.

I could leave this to the callers, each opening its own dialog from its callback. By then the popup is closing, though, so a player who says no has to start over with a fresh popup and loses the team they had picked. The popup knows the name, the index and the dropdown, and it can step back without losing any of them. The question belongs here.

For the interface I prefer a setter over another optional parameter on Init. SetInformationText and SetTitle are already separate calls made on the popup, and a SetConfirmText taking a format with {0} for the team name reads the same way. Init's signature stays as it is, and E_RESULT needs no new value, because asking the question is not a result. A caller's handler still sees only DECIDE or CANCEL.

The question goes into label_information, since adding a label would mean changing the prefab. I read the label's current text when the question appears and put it back when the question goes away. Reading it at that moment, rather than remembering what SetInformationText was last given, also covers a popup whose text comes straight from the prefab. SetInformationText already allows for label_information being null, so I have to as well: without that label there is nowhere to ask, and NeedsConfirm then returns false, which leaves the direct decision rather than a button that seems dead.

SetInformationText can also be called while the question is up. Writing to the label then would wipe out the question while the next tap still counts as a yes. Instead the text is stored in information_text and appears when the player returns to choosing.

The main trap is the double tap. If the first tap only switches to the question and the button stays live, the second tap of an accidental pair confirms it unread. I therefore hold the buttons for half a second after the question appears. They are disabled through isEnabled2, the same property the dropdown callbacks use, so the player can see they are not ready, and OnClickDecide also checks is_confirm_locked so that correctness does not rest on how a disabled button treats a tap already under way.

The hold is measured with Time.realtimeSinceStartup in a small coroutine, because a scaled wait would never finish if the game were paused with a zero time scale. The coroutine doesn't need to be stopped explicitly. It watches is_confirm_locked and simply ends if something else has cleared it. If the player leaves the question and re-enters before an old coroutine has noticed, both read the same unlock time, the first to finish clears the flag and the other does nothing.

Disabling the buttons from a third place is what makes me pull the two loops out of the dropdown callbacks. Each walks sw_buttons, skips null entries and sets isEnabled2, differing only in the value. SetButtonsEnabled does exactly that for a given value, and sw_buttons becomes a field so that code outside Init can reach it. It is still collected before the dropdown is added, so the dropdown stays usable during the hold.

That makes the dropdown the next interaction to settle. The callback that disables the buttons now leaves the question first and disables them second. The order matters: LeaveConfirm re-enables the buttons if the hold was running, so doing it the other way round would leave them live under an open list. Because the flag is cleared at that point, the coroutine cannot switch them back on later either. The selection callback also calls LeaveConfirm right after it updates selected_index, so the question can never name one team while the index points to another, whatever order the dropdown fires its callbacks in. When no question is showing, the call returns at once.

Cancel becomes a step back while the question is up: it restores the text and returns without touching on_selected. Only a cancel from the choosing state reports E_RESULT.CANCEL with 0. The hardware back button is bound to the same method, so it follows the same rule, and it works even during the hold, which is harmless because it only moves away from the decision. I still have to check that the base popup accepts a second back press after one that did not close it.

Take two teams, id 11 named Red and id 12 named Blue, with selected_index at 1. Under the present lines one tap on decide calls on_selected with DECIDE and 12, and the popup closes. With the format "Join {0}?" set, the first tap makes the label read "Join Blue?" and reports nothing. A second tap 0.1 seconds later is ignored, and one after a full second reports DECIDE and 12. Without a format, NeedsConfirm is false and is_confirm_locked has never been set, so the first tap reports 12 exactly as it does now.

For the way back, suppose the label reads "Choose a team" and the question "Join Blue?" is showing. Cancel brings back "Choose a team" with no callback, and a second cancel reports CANCEL and 0. If the player picks Red from the dropdown instead, selected_index becomes 0, the original text returns, and the next decide asks "Join Red?". A confirmation given for Blue never carries over to Red.

A test should pin down those sequences by the callbacks they produce: none on the first decide, none during the hold, exactly one DECIDE with the right id afterwards, and no CANCEL from stepping back. It should also cover opening the dropdown during the hold, where the buttons must stay disabled past the half second, and SetInformationText called mid-question. The layout needs checking by eye: a question much longer than the usual information text may not fit, since the popup is probably sized for the text it opens with, so callers should keep the format short.

@@ -3,7 +3,10 @@
  * stores the callback and teams, builds the PullDown items, hides empty optional texts and places
  * the popup at the given z. The dropdown's callbacks update selected_index and disable or
  * re-enable the popup's buttons. OnClickDecide returns the id at selected_index; OnClickCancel,
- * also bound to the hardware back button in Awake, returns CANCEL with 0.
+ * also bound to the hardware back button in Awake, returns CANCEL with 0. If SetConfirmText was
+ * given a format, the first decide only shows a question with the team's name in
+ * label_information and the second one reports the team; cancelling or using the dropdown
+ * meanwhile goes back to choosing.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 		public int id;
 		public string name;
 	}
+
+	// How long the buttons stay disabled after the question appears, so a double tap can't answer it.
+	private const float CONFIRM_LOCK_SECONDS = 0.5f;
 
 	public UILabel label_information = null;
 	public UILabel label_secondary_information = null;
@@ -35,6 +41,15 @@
 	[SerializeField]
 	private GameObject dropdown_root = null;
 	private int selected_index = 0;
+	private SwitchableButton[] sw_buttons = null;
+
+	// Empty means that decide reports the team without asking.
+	private string confirm_format = string.Empty;
+	// Text to put back into label_information when the question is left.
+	private string information_text = string.Empty;
+	private bool is_confirming = false;
+	private bool is_confirm_locked = false;
+	private float confirm_unlock_time = 0.0f;
 
 	void Awake()
 	{
@@ -88,20 +103,16 @@
 			this.GetComponent<ResizePopup>().contents.Remove(label_bottom_text.transform);
 		}
 		// Collected before the dropdown is added, so the dropdown's own buttons are not in this
-		// list and are untouched by the first and third callbacks.
-		SwitchableButton[] sw_buttons = base.gameObject.GetComponentsInChildren<SwitchableButton>();
+		// list and are untouched by SetButtonsEnabled.
+		sw_buttons = base.gameObject.GetComponentsInChildren<SwitchableButton>();
 
 		GameObject pull_down_component = NGUITools.AddChild(dropdown_root, Resources.Load("Prefabs/UI_Parts/PullDownComponent") as GameObject);
 		PullDown pull_down = pull_down_component.GetComponent<PullDown>();
 		pull_down.Init(datas, selected_index, 350, 9, () =>
 			{
-				for (int i = 0; i < sw_buttons.Length; ++i)
-				{
-					if (sw_buttons[i] != null)
-					{
-						sw_buttons[i].isEnabled2 = false;
-					}
-				}
+				// LeaveConfirm may re-enable the buttons, so it has to come first.
+				LeaveConfirm();
+				SetButtonsEnabled(false);
 				return;
 			},
 			(int p) =>
@@ -113,6 +124,8 @@
 					if (team_data[i].id == p)
 					{
 						selected_index = i;
+						// A question on screen would still name the previous team.
+						LeaveConfirm();
 						break;
 					}
 				}
@@ -121,13 +134,7 @@
 			},
 			() =>
 			{
-				for (int i = 0; i < sw_buttons.Length; ++i)
-				{
-					if (sw_buttons[i] != null)
-					{
-						sw_buttons[i].isEnabled2 = true;
-					}
-				}
+				SetButtonsEnabled(true);
 				return;
 			},
 			() =>
@@ -141,8 +148,24 @@
 		this.transform.localPosition = pos;
 	}
 
+	// Makes decide ask before it reports the team. {0} in _format becomes the team's name; null or
+	// an empty string turns the question off. It is shown in label_information, so a popup without
+	// that label decides at once.
+	public void SetConfirmText(string _format)
+	{
+		LeaveConfirm();
+		confirm_format = _format;
+	}
+
 	public void SetInformationText(string _text)
 	{
+		if (is_confirming)
+		{
+			// The label holds the question now; LeaveConfirm shows this text afterwards.
+			information_text = _text;
+			return;
+		}
+
 		if (null != label_information)
 		{
 			label_information.text = _text;
@@ -161,11 +184,80 @@
 		titleLabel.transform.parent.gameObject.SetActive(true);
 	}
 
+	private void SetButtonsEnabled(bool _enabled)
+	{
+		for (int i = 0; i < sw_buttons.Length; ++i)
+		{
+			if (sw_buttons[i] != null)
+			{
+				sw_buttons[i].isEnabled2 = _enabled;
+			}
+		}
+	}
+
+	private bool NeedsConfirm()
+	{
+		return !is_confirming && label_information != null && !string.IsNullOrEmpty(confirm_format);
+	}
+
+	private void EnterConfirm()
+	{
+		string question = string.Format(confirm_format, team_data[selected_index].name);
+		information_text = label_information.text;
+		label_information.text = question;
+		is_confirming = true;
+
+		is_confirm_locked = true;
+		confirm_unlock_time = Time.realtimeSinceStartup + CONFIRM_LOCK_SECONDS;
+		SetButtonsEnabled(false);
+		StartCoroutine(UnlockConfirm());
+	}
+
+	private void LeaveConfirm()
+	{
+		if (!is_confirming)
+		{
+			return;
+		}
+		is_confirming = false;
+		label_information.text = information_text;
+
+		if (is_confirm_locked)
+		{
+			is_confirm_locked = false;
+			SetButtonsEnabled(true);
+		}
+	}
+
+	// Real time is used so that the buttons come back even when Time.timeScale is 0.
+	private System.Collections.IEnumerator UnlockConfirm()
+	{
+		while (is_confirm_locked && Time.realtimeSinceStartup < confirm_unlock_time)
+		{
+			yield return null;
+		}
+		// If LeaveConfirm has already cleared the lock, the buttons are no longer ours to enable.
+		if (is_confirm_locked)
+		{
+			is_confirm_locked = false;
+			SetButtonsEnabled(true);
+		}
+	}
+
 	private void OnClickDecide()
 	{
 		// is_closing stops a second tap from firing the callback again while the popup closes.
 		if (!is_closing)
 		{
+			if (NeedsConfirm())
+			{
+				EnterConfirm();
+				return;
+			}
+			if (is_confirm_locked)
+			{
+				return;
+			}
 			if (on_selected != null)
 			{
 				on_selected(E_RESULT.DECIDE, team_data[selected_index].id);
@@ -178,6 +270,12 @@
 	{
 		if (!is_closing)
 		{
+			// While the question is shown, cancel only goes back to choosing a team.
+			if (is_confirming)
+			{
+				LeaveConfirm();
+				return;
+			}
 			if (on_selected != null)
 			{
 				on_selected(E_RESULT.CANCEL, 0);
